Linear gauges built without user input always take their caption from the joined data field names, so a gauge over several fields gets a long, clumsy title. Callers should be able to supply their own title, with the joined names kept as the fallback.

Today `Optimize` joins the display names of every data field with ", " and trims stray commas with `Trim(COMMA)`. The result becomes `gView.DisplayText`, and `TemplateName` and the single `CustomLabel` are copied from it. The caller has no way to affect this text. A gauge over "Speed" and "Rpm" is always captioned "Speed, Rpm", and with many fields the caption grows with every one of them. A trigger wizard that already knows a better name for the gauge cannot pass it in.

I am adding an optional `title` parameter that defaults to null at the end of the signature. The existing call in the optimizer factory passes only the model and the sources, so it still compiles and behaves exactly as before. Because `TemplateName` and the custom label are already copied from `DisplayText`, I only need to decide `DisplayText` in one spot, and the other two follow automatically. I considered a separate property on the optimizer, but the factory creates a new optimizer for each call, so a per-call argument is the simpler choice.

A null, empty or whitespace-only title falls back to the joined names. A whitespace title would otherwise give a blank caption, which is worse than today's behaviour. A non-blank title is trimmed so that stray padding does not end up in the template name. I leave the joined-name expression unchanged so that the fallback keeps today's results exactly. The header comment says the joined names always become the display text, which is no longer true, so I am correcting it.

Examples: with fields "Speed" and "Rpm" and no title, DisplayText, TemplateName and the label are all "Speed, Rpm", both now and afterwards. With title " Engine ", all three become "Engine". With title "   ", they stay "Speed, Rpm". A test should check these three cases. It should also check a title combined with a list that holds only messages: the gauge has no pointers but still carries the title.

@@ -1,7 +1,8 @@
 /*
  * Fills a linear gauge template from data sources with no user input. The scale range comes from
- * the shared quality-range logic, and each data field gets one pointer coloured by the theme. The
- * joined field names become the gauge's display text, its template name and a custom label.
+ * the shared quality-range logic, and each data field gets one pointer coloured by the theme. A
+ * caller-supplied title, or else the joined field names, becomes the gauge's display text, its
+ * template name and a custom label.
  * Message definitions are ignored, and any failure is logged and returned as false.
  */
 using System;
@@ -29,7 +30,9 @@
 
 		#endregion
 
-		public bool Optimize(ref EditableTemplateModel templateModel, IList<ConfigModel> dataSources)
+		/// <param name="title">Optional text for the gauge's display text, template name and custom
+		/// label; when null or blank the joined data field names are used instead.</param>
+		public bool Optimize(ref EditableTemplateModel templateModel, IList<ConfigModel> dataSources, string title = null)
 		{
 			try
 			{
@@ -67,8 +70,10 @@
 
 				}
 
-				// Trim removes separators left by empty or trailing names.
-				gView.DisplayText = string.Join(", ", datafieldDefs.Select(df => df.DisplayName)).Trim(COMMA);
+				// A non-blank title from the caller wins; otherwise the joined field names are used,
+				// and Trim removes separators left by empty or trailing names.
+				var joinedNames = string.Join(", ", datafieldDefs.Select(df => df.DisplayName)).Trim(COMMA);
+				gView.DisplayText = string.IsNullOrWhiteSpace(title) ? joinedNames : title.Trim();
 				gView.TemplateName = gView.DisplayText;
 
 				var customLabel = new CustomLabel();
